The planet-creation effect assumes the planet name is set before the effect reaches full size. If the name has not arrived by then, it asks the pool for a planet under no name. That almost certainly fails, and the effect is left stuck at full size on screen.

The effect should instead hold at full size until the name arrives, then spawn the planet. If no name ever arrives, it should give up after a bounded wait and shrink away without spawning. Its timing and sizes (speeds, peak, end scale, planet scale) should be adjustable per prefab. The defaults must match today's look.

Today `OnCreatePlanet` runs one loop driven by `temp_val`. It starts at 0 and rises at `temp_spd` = 50 per second. On the first frame where `temp_val >= 100` it pops a planet from `ObjectPool` under `_planetName`. It places the planet, scales it to 10, hooks up the camera, and sets `_IsCreate` so the spawn happens once. Then it flips `_IsSmalling` and sets the speed to 500. The value falls each frame, and once it is `<= -1` the object destroys itself and the loop breaks.

The weakness is the line stated in the class header: the pool key is read only at that moment. Elsewhere the name is pushed in through `SetPlanetNamestring` after the effect object is obtained. If that call is late or never happens, `PopFromPool` receives a null name. It probably returns nothing or throws. If it returns nothing, `planet.transform` on the next line faults inside the coroutine. The coroutine dies with the object's scale at about 100, and `Destroy` is never reached, so a full-size effect stays in the scene for good. The peak of 100, the speeds of 50 and 500, the end value of -1 and the planet scale of 10 are also literals. Tuning the effect per prefab means editing code.

I want the peak to wait for the name instead of racing it. I keep the single loop and its `_IsSmalling` switch rather than splitting the coroutine into separate phases. The existing frame order matters: the spawn frame, the same-frame decrement, and the cutoff check before the scale is written. The narrowest way to keep that order is to change what happens on the peak frame. The peak check becomes `!_IsSmalling && temp_val >= _peakScale`. That states outright what `_IsCreate` used to guard, so the flag goes away.

Inside that branch, if `_planetName` is null or empty and `temp_wait` is still below `_nameWaitLimit`, the loop counts up the wait. It pins `temp_val` to `_peakScale`, writes that scale, yields, and continues without shrinking. Once a name is present, the branch spawns through a new private `SpawnPlanet` helper and switches to `_shrinkSpeed`. If the wait runs out first, the branch switches to shrinking without spawning. Either way the object still reaches the cutoff and destroys itself.

I considered polling the name before the loop, or letting `SetPlanetNamestring` trigger the spawn directly. Polling up front would delay the whole effect even when the name arrives in time. Spawning from the setter would split the spawn logic across two entry points and could place a planet before the effect has grown. Holding at the peak keeps the current look for the normal case and only changes anything when the name is missing.

The new public fields are `_growSpeed` 50, `_shrinkSpeed` 500, `_peakScale` 100, `_endScale` -1, `_planetScale` 10 and `_nameWaitLimit` 5 seconds. They follow the underscore style the class already uses. Their defaults reproduce today's numbers exactly, so the pooled prefab keeps behaving as before unless someone changes them in the inspector. `SetPlanetNamestring` keeps its name and signature, and `SpawnPlanet` keeps the existing quirk of using `_Trans.localPosition` as the world position, with its comment intact. The header summary and the coroutine summary describe the hold. The cutoff comment now refers to `_endScale`, because "passes through zero into small negative values" is only true for the default.

For an example with defaults and the name set early: the value climbs about 50 per second, so the peak comes after roughly 2 seconds. On that frame the hold branch is skipped, the planet spawns at scale 10, and the value starts dropping at 500 per second. It reaches -1 about 0.2 seconds later and the object is destroyed. This is the same sequence as the present code. Now take the name arriving 1.5 seconds after the peak. The present code faults at the peak. The new code shows scale 100 for about 1.5 seconds, spawns on the first frame after the name lands, and then shrinks as usual. If the name never comes, the new code holds for 5 seconds and shrinks away with no planet.

Some edge cases. An explicitly empty name is treated as missing, like null. A `_nameWaitLimit` of 0 means no hold: a missing name skips the spawn immediately instead of faulting. If `_endScale` is at or above the peak, the cutoff fires on the first shrinking frame, so the object still cleans itself up. While holding, the displayed scale snaps to exactly `_peakScale` rather than keeping the small overshoot of one frame's growth. The shrink itself is unchanged, because it still starts from whatever value the peak frame saw.

A test should pin down three things. With a name set before the peak, exactly one `PopFromPool` call happens and the object is gone after about 2.2 seconds. With the name set during the hold, the spawn happens after the name arrives, and the planet scale equals `_planetScale`. With no name, there is no pool call, and the object is destroyed after the growth time plus the wait limit plus the shrink time.

@@ -1,13 +1,27 @@
 /*
- * Grows this object's uniform scale from 0 toward 100, then takes one planet from the object pool
- * under the stored name and places it at this object's position. After that it shrinks itself ten
- * times faster and destroys itself once the scale drops to -1. SetPlanetNamestring has to be
- * called before the scale first reaches 100, because the pool key is only read at that moment.
+ * Grows this object's uniform scale from 0 toward _peakScale, then takes one planet from the object
+ * pool under the stored name and places it at this object's position. After that it shrinks itself
+ * at _shrinkSpeed and destroys itself once the scale drops to _endScale. If SetPlanetNamestring has
+ * not been called by the time the peak is reached, the object holds at the peak for up to
+ * _nameWaitLimit seconds; without a name by then it shrinks away without spawning a planet.
  */
 using UnityEngine;
 using System.Collections;
 
 public class PlanetCreate : MonoBehaviour {
+
+    // Scale per second while growing toward _peakScale.
+    public float _growSpeed = 50f;
+    // Scale per second while shrinking after the peak.
+    public float _shrinkSpeed = 500f;
+    // Scale at which the planet is taken from the pool.
+    public float _peakScale = 100f;
+    // Once the scale drops to this value the object destroys itself.
+    public float _endScale = -1f;
+    // Uniform scale given to the spawned planet.
+    public float _planetScale = 10f;
+    // Seconds to hold at the peak waiting for a planet name before giving up.
+    public float _nameWaitLimit = 5f;
 
     Transform _Trans;
 
@@ -24,37 +38,40 @@
     }
 
     /// <summary>
-    /// At 50 per second the growth takes about 2 seconds; at 500 per second the shrink back to -1
-    /// takes about 0.2 seconds.
+    /// With the default speeds the growth takes about 2 seconds and the shrink back to _endScale
+    /// about 0.2 seconds, plus any time spent holding at the peak while waiting for a name.
     /// </summary>
     IEnumerator OnCreatePlanet()
     {
         Vector3 temp_scale = new Vector3();
         float temp_val = 0;
-        float temp_spd = 50;
-        bool _IsCreate = false;
+        float temp_spd = _growSpeed;
+        float temp_wait = 0;
         bool _IsSmalling = false;
 
         while (true)
         {
-            // _IsCreate limits the spawn to a single planet from this object. Switching to
-            // shrinking right away means the value falls below 100 on the next frame.
-            if(temp_val >= 100)
+            // The peak is handled once, while still growing, which limits the spawn to a single
+            // planet from this object. Switching to shrinking right away means the value falls
+            // below the peak on the next frame.
+            if(!_IsSmalling && temp_val >= _peakScale)
             {
-                if(!_IsCreate)
+                // No name yet: hold at the peak until one arrives or the wait limit runs out.
+                if(string.IsNullOrEmpty(_planetName) && temp_wait < _nameWaitLimit)
                 {
-                    GameObject planet = ObjectPool.instance.PopFromPool(_planetName, null);
-                    // This object's localPosition is used as the planet's world position.
-                    planet.transform.position = _Trans.localPosition;
-                    planet.transform.localScale = new Vector3(10, 10, 10);
-                    planet.GetComponent<DecoPlanet>()._maincamera = InGameManager.instance._mainCamera;
-                    planet.GetComponent<DecoPlanet>().SetTransform();
-                    planet.SetActive(true);
-                    _IsCreate = true;
+                    temp_wait += Time.deltaTime;
+                    temp_val = _peakScale;
+                    temp_scale.x = temp_scale.y = temp_scale.z = temp_val;
+                    _Trans.localScale = temp_scale;
+                    yield return null;
+                    continue;
+                }
+                if(!string.IsNullOrEmpty(_planetName))
+                {
+                    SpawnPlanet();
                 }
                 _IsSmalling = true;
-                temp_spd = 500f;
-               
+                temp_spd = _shrinkSpeed;
             }
 
             if(_IsSmalling)
@@ -67,9 +84,10 @@
             }
 
 
-            // The scale passes through zero into small negative values before this cutoff ends the
-            // loop. The break stops the coroutine in the same frame that Destroy is requested.
-            if (temp_val <= -1)
+            // With the default _endScale the scale passes through zero into small negative values
+            // before this cutoff ends the loop. The break stops the coroutine in the same frame
+            // that Destroy is requested.
+            if (temp_val <= _endScale)
             {
                 Destroy(gameObject);
                 break;
@@ -82,4 +100,16 @@
         }
     }
 
+    void SpawnPlanet()
+    {
+        GameObject planet = ObjectPool.instance.PopFromPool(_planetName, null);
+        // This object's localPosition is used as the planet's world position.
+        planet.transform.position = _Trans.localPosition;
+        planet.transform.localScale = new Vector3(_planetScale, _planetScale, _planetScale);
+        DecoPlanet deco = planet.GetComponent<DecoPlanet>();
+        deco._maincamera = InGameManager.instance._mainCamera;
+        deco.SetTransform();
+        planet.SetActive(true);
+    }
+
 }
